When the result update matches no row, or the database rejects it, nothing records which result was meant, so a missing rank is hard to trace. Leave a diagnostic message identifying the targeted row in both cases. Return values and exceptions must stay as they are.

ExecuteQuery hands back whatever ExecuteNonQuery returns, and its summary says that a count of 0 is the only sign that nothing changed. The catch block simply rethrows. So a wrong key combination passes quietly unless the caller checks the count, and a database failure surfaces without the key values that were bound. The caller I know of takes its keys from several objects, a competition number here and a lane there, so a mismatch is plausible; whether it inspects the count still has to be checked.

I want the message written here, because this is where the count, the exception and all six keys are together. Throwing on 0 would be louder, but the summary documents 0 as a normal return, and callers may depend on it. The standard Trace class suits this: it needs no new dependency, and listeners decide where the output goes. It does rely on the TRACE symbol being defined for the build, which is probably so but worth confirming.

Take keys 12, 3, 0, 1, 2, 5 with no such row. Today the method returns 0 and leaves no trace. Afterwards it still returns 0, and a warning carries TAIKAINO=12, KYOGINO=3, SUBNO=0, ROUNDNO=1, KUMINO=2, LANE=5. If the same update is chosen as a deadlock victim, the SqlException propagates as before, but an error message now records number 1205 with those keys. A count of 1 writes nothing.

I limit the error message to SqlException and keep the general catch. A null parameters object fails before the statement runs, and formatting the keys in that handler would only raise a second null reference. The warning tests for exactly 0, so a count of -1, which the provider gives when row counting is off, is not misreported as a miss. The summary has to mention the warning too. A test with a trace listener should pin the 0 case, the silent 1 case, and the same exception reaching the caller.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
 	public class SQL_UPD0305 : QueryEvaluator {
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no row has all six key values. No exception is raised for that case, so
-		/// the count is the only signal that nothing changed.
+		/// Returns 0 when no row has all six key values. No exception is raised for that case; the
+		/// count and a trace warning naming the keys are the only signals that nothing changed.
 		/// </summary>
 		public override int ExecuteQuery() {
 			try {
@@ -95,10 +96,23 @@
 
                 // *** RETURNING RESULTS ***
                 int result = command.ExecuteNonQuery();
+                if (result == 0) {
+                    Trace.TraceWarning("{0}: no TBL_RESULT row matched {1}", Id, DescribeKeys());
+                }
                 return result;
+			} catch (SqlException ex) {
+				Trace.TraceError("{0}: SQL error {1} for {2}", Id, ex.Number, DescribeKeys());
+				throw;
 			} catch (Exception) {
 				throw;
 			}
+		}
+
+		private string DescribeKeys() {
+			return string.Format(
+				"TAIKAINO={0}, KYOGINO={1}, SUBNO={2}, ROUNDNO={3}, KUMINO={4}, LANE={5}",
+				parameters.TAIKAINO, parameters.KYOGINO, parameters.SUBNO,
+				parameters.ROUNDNO, parameters.KUMINO, parameters.LANE);
 		}
 	}
 	public class SQL_UPD0305Parameters {
